Damage sprites spawned on a hit are never removed, so every hit leaves its copies in the scene for the rest of the level. Over a long fight these pile up. The controller needs an inspector-settable option that makes spawned damage sprites disappear after a chosen time, with some random spread so a burst does not vanish all at once. Existing setups should behave exactly as today unless the option is set.

When a SpawnDamage notification arrives, the controller picks a sprite by size and calls ProcessSpawnDamage once right away. It then starts a coroutine for each further copy, and each coroutine calls ProcessSpawnDamage again after a random wait. ProcessSpawnDamage only calls Instantiate with a random position inside the bounds and a random z rotation. It throws away the returned object, and nothing else holds on to it. So every copy of every hit lives until the scene unloads. With "Small|4" and ten hits, that is forty objects that stay for good. I don't see anything in the class that ever cleans them up, and that gap is what I want to close.

The natural place to act is ProcessSpawnDamage. Every copy goes through it, the immediate one and the delayed ones alike, so one change there covers the whole burst. I keep the Instantiate result and, when a lifetime is configured, pass it to Destroy with a delay. That uses Unity's own timed destroy, so I don't need another coroutine or a list of spawned objects to track. I could encode a lifetime as a third field in the "size|count" text. But that text comes from whatever sends the notification. The lifetime is a property of how this controller presents damage, not of a single hit, so public fields next to the sprite arrays fit better. The level setup probably already configures the controller through its Make.Add callback, and it can set the new fields the same way if it wants to.

There are two new public floats, DamageSpriteLifetime and DamageSpriteLifetimeJitter, and both default to 0. A lifetime of zero or less means Destroy is never called, so current setups keep their sprites exactly as now. The jitter adds Random.Range(0, jitter) seconds per copy, and only when the jitter is above zero. A negative jitter is therefore ignored rather than shortening the lifetime. The jitter is also ignored when the lifetime itself is off. The timer starts when each copy is instantiated, not when the hit arrives. A copy that appears 0.3 seconds into a burst therefore lives the full lifetime from that moment, and the burst fades in roughly the same staggered way it appeared.

For an example, take a hit with "Medium|3", DamageSpriteLifetime 2 and jitter 0.5. Today three medium sprites appear within about 0.35 seconds and stay forever. With the new lines the same three appear, and each is destroyed between 2 and 2.5 seconds after its own spawn. With both fields left at 0, the behaviour is identical to today: Instantiate is called with the same arguments and no Destroy is scheduled.

A test should check three things. With the default fields, spawned objects survive well past any delay. With a positive lifetime and no jitter, each object is gone shortly after that lifetime. With jitter, no object is destroyed before the base lifetime. Position, rotation and count behaviour stay as they are, because the Instantiate call keeps its arguments.

@@ -14,6 +14,17 @@
     public GameObject[] MediumDamageSprite;
     public GameObject[] LargeDamageSprite;
     public GameObject[] PlayerDamageSprite;
+    /// <summary>
+    /// Seconds a spawned damage sprite stays in the scene before it is destroyed. Zero or less
+    /// keeps the sprites for good, which is the default.
+    /// </summary>
+    public float DamageSpriteLifetime = 0f;
+    /// <summary>
+    /// Up to this many extra seconds are added at random to DamageSpriteLifetime for each copy,
+    /// so a burst does not vanish in a single frame. Ignored when DamageSpriteLifetime is zero
+    /// or less, or when this value is zero or less.
+    /// </summary>
+    public float DamageSpriteLifetimeJitter = 0f;
     /// <summary>
     /// Holds the sprite chosen for the latest hit; Start puts an empty object here, which stays in
     /// use until a size case matches.
@@ -89,6 +100,15 @@
     {
         // Any angle about the z axis, so overlapping sprites look different.
         Quaternion spawnRotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
-        Instantiate(damageObject, new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), 0), spawnRotation);
+        var spawned = Instantiate(damageObject, new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), 0), spawnRotation);
+
+        // The lifetime counts from this copy's own spawn, so delayed copies also fade in turn.
+        if (DamageSpriteLifetime > 0f)
+        {
+            float lifetime = DamageSpriteLifetime;
+            if (DamageSpriteLifetimeJitter > 0f)
+                lifetime += Random.Range(0f, DamageSpriteLifetimeJitter);
+            Destroy(spawned, lifetime);
+        }
     }
 }
